One builder can address several games, but it holds only one message and one ladder flag. Every game therefore gets the same text, and either all games produce ladder commands or none do. Announcing ladder winners for one game and different news for another needs separate builders, whose lists must then be joined by hand. A single game should be able to carry its own message and its own ladder choice, with the shared values covering the rest. The existing length limit should apply to such messages, and an empty one should mean the shared text. Existing chains must give the same commands.

The builder collects games and expands them in Build, one pass of the outer loop per game. Inside that pass, everything that could differ between games comes from two fields that belong to the whole builder: message and isLadder. The game id is the only thing that really varies from one pass to the next. So a builder that accepts several games treats them as interchangeable, which is fine for a general notice and awkward for anything specific to a game.

The ladder flag shows this most clearly. The branch tests isLadder == true for each game, yet the answer cannot change during the loop. Either every game becomes a single LadderWinners command with PushServiceMode.Unknown and an empty user id, or every game takes the other branch. A ladder result is naturally about one game, so a mixed push is a reasonable thing to ask for, and it cannot be expressed today.

Take games 1 and 2, no users, no services added, and the shared text "New season". With the flag off, the documented count is 2 x 5 = 10 Default commands, all saying "New season". With it on, there are 2 LadderWinners commands, again both saying "New season". No setting yields one ladder command for game 1 reading "Winners are in" together with ordinary commands for game 2.

With per-game settings, the same builder can set game 1 to ladder with "Winners are in" and leave game 2 alone. Build then gives 1 LadderWinners command for game 1 with its own text, and 5 Default commands for game 2 with "New season", 6 in total. With three users added, game 2 gives 5 x 3 = 15 User commands instead and game 1 still gives 1, because the ladder branch ignores users.

I want the shared values to stay as defaults rather than be replaced. AddMessage and SetLadder keep their signatures and meaning, and two new setters, SetGameMessage and SetGameLadder, record exceptions for one game id. Build asks for the effective value per game. When no exception is stored, the lookup returns message or isLadder, so a chain that uses only the present methods gets the same texts and the same branch as before.

One alternative is to give AddGame extra parameters for the text and the flag. That would tie the exception to the moment the game is added and raise the question of what a second AddGame for the same id should do. Separate setters fit the chained style better and let callers set things in any order. Another alternative is a small settings class per game, but two dictionaries keyed by the game id are enough for two independent values.

Precedence has to be plain: a game's own setting wins over the shared one, no matter which was called first. That falls out of keeping them apart and resolving them only in Build. SetLadder(true) after SetGameLadder(2, false) leaves game 2 out of the ladder branch. If the order of calls decided the result instead, a chain would be much harder to read.

The ladder choice needs three states: ladder, not ladder, and nothing said. A set of ladder game ids would cover only the first and the last, so a caller could not exempt one game from a builder-wide ladder push. A Dictionary<byte, bool> holds all three, since a missing key means that the shared flag applies. TryGetValue distinguishes the cases cleanly.

For messages I treat null and empty alike: they take the game's own text back, and the shared message applies again. AddMessage already turns null into "", so the two are the same value there too. The cost is that a caller cannot force an empty text for one game while others have a real one. That seems a poor thing to push to anybody, and the summary on the setter states the rule.

The length limit must hold for the new texts as well. Today the cut sits inside AddMessage: anything longer than MaxMessageLength becomes Substring(0, MaxMessageLength). Copying that into a second setter would invite the two to drift apart, so I move it into a private static LimitMessage that both use. A 250-character text keeps characters 0 to 189 by either route, and a text of exactly 190 characters passes whole because the comparison is strictly greater than.

Setting a message or ladder choice for a game does not select that game. Build walks gameIds and only looks up settings for ids it finds there, so an exception for a game that was never added simply has no effect. Having the setters also add the game would be convenient, but it would give them a second job and make a harmless call widen the audience. I prefer that only AddGame decides who is addressed.

In Build the change stays small. The text is resolved once at the top of each game's pass into gameMessage, and all three command constructions use it: LadderWinners, User and Default. Missing one of them would be the obvious mistake, because a game's text would then vanish only when users are present, for instance. The command types, modes and user ids passed along stay as they are.

Some comments need attention too. The header speaks only of a flag that switches every game, the remark on MaxMessageLength names AddMessage alone, and the example above Build knows only uniform games. Each gets a short addition. The comment on ladder commands ignoring services and users remains true, now for each game rather than for the whole builder.

Tests should pin down the mixed case above with its 6 commands, checking type and text per game without relying on their order. They should also cover a game exempted from SetLadder(true), both call orders, a 250-character game text cut to 190, an empty game text falling back to the shared one, and settings for a game never added. One test with three users should check that each User command carries its own game's text, and one with only the present methods should confirm unchanged results.

@@ -2,7 +2,8 @@
  * Collects users, games, services, a message and a ladder flag through chained calls, then expands
  * them into a flat list of push commands. Each setter returns the builder, so calls can be chained
  * before Build. Build pairs every stored game with every service and, when users were added, with
- * every user. With the ladder flag set, Build instead emits one command per game. A builder with
+ * every user. With the ladder flag set, Build instead emits one command per game. A single game can
+ * have its own message and its own ladder choice, which win over the shared ones. A builder with
  * no games yields an empty list.
  */
 using System;
@@ -14,7 +15,8 @@
     public class CommandBuilder
     {
         /// <summary>
-        /// AddMessage cuts longer messages to their first 190 characters, so a 250-character text
+        /// AddMessage and SetGameMessage cut longer messages to their first 190 characters, so a
+        /// 250-character text
         /// keeps characters 0 to 189.
         /// </summary>
         public const int MaxMessageLength = 190;
@@ -25,6 +27,9 @@
         private HashSet<byte> services;
         private string message;
         private bool isLadder;
+        // Settings of single games. A game without an entry uses message and isLadder.
+        private Dictionary<byte, string> gameMessages;
+        private Dictionary<byte, bool> gameLadders;
 
         public CommandBuilder()
         {
@@ -33,6 +38,8 @@
             services = new HashSet<byte>();
             message = "";
             isLadder = false;
+            gameMessages = new Dictionary<byte, string>();
+            gameLadders = new Dictionary<byte, bool>();
         }
         public CommandBuilder AddUser(string userId)
         {
@@ -65,32 +72,52 @@
 
         public CommandBuilder AddMessage(string msg)
         {
-            if (msg == null)
-            {
-                msg = "";
-            }
-            if (msg.Length > MaxMessageLength)
-            {
-                message = msg.Substring(0, MaxMessageLength);
+            message = LimitMessage(msg);
+
+            return this;
+        }
+
+        public CommandBuilder SetLadder(bool setLadder)
+        {
+            isLadder = setLadder;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Gives one game its own message, which wins over the one from AddMessage. A null or empty
+        /// text takes it back. Only games added with AddGame produce commands.
+        /// </summary>
+        public CommandBuilder SetGameMessage(byte gameId, string msg)
+        {
+            string gameMessage = LimitMessage(msg);
+            if (gameMessage.Equals(""))
+            {
+                gameMessages.Remove(gameId);
             }
             else
             {
-                message = msg;
-            }
-
-            return this;
-        }
-
-        public CommandBuilder SetLadder(bool setLadder)
-        {
-            isLadder = setLadder;
+                gameMessages[gameId] = gameMessage;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Decides for one game whether it gets a ladder command, whatever SetLadder says for the
+        /// other games. Only games added with AddGame produce commands.
+        /// </summary>
+        public CommandBuilder SetGameLadder(byte gameId, bool setLadder)
+        {
+            gameLadders[gameId] = setLadder;
 
             return this;
         }
 
         /// <summary>
         /// Example: two games, no services added and three users give 2 x 5 x 3 = 30 User commands.
-        /// With no users, the same input gives 2 x 5 = 10 Default commands.
+        /// With no users, the same input gives 2 x 5 = 10 Default commands. If one of the two games
+        /// is then set to ladder, it gives 1 LadderWinners and 5 Default commands.
         /// </summary>
         public IList<Command> Build()
         {
@@ -112,10 +139,12 @@
 
             foreach (byte gameId in gameIds)
             {
+                string gameMessage = GetMessage(gameId);
+
                 // Ladder commands ignore services and users, and they carry Unknown as the mode.
-                if (isLadder == true)
+                if (IsLadderGame(gameId))
                 {
-                    Command newCommand = new Command(CommandType.LadderWinners, gameId, PushServiceMode.Unknown, "", message);
+                    Command newCommand = new Command(CommandType.LadderWinners, gameId, PushServiceMode.Unknown, "", gameMessage);
                     result.Add(newCommand);
                 }
                 else
@@ -127,12 +156,12 @@
                         {
                             foreach (string userid in userIds)
                             {
-                                result.Add(new Command(CommandType.User, gameId, (PushServiceMode) service, userid, message));
+                                result.Add(new Command(CommandType.User, gameId, (PushServiceMode) service, userid, gameMessage));
                             }
                         }
                         else
                         {
-                            newCommand = new Command(CommandType.Default, gameId, (PushServiceMode)service, "", message);
+                            newCommand = new Command(CommandType.Default, gameId, (PushServiceMode)service, "", gameMessage);
                         }
 
                         if (newCommand != null)
@@ -145,5 +174,43 @@
 
             return result;
         }
+
+        private static string LimitMessage(string msg)
+        {
+            if (msg == null)
+            {
+                return "";
+            }
+            if (msg.Length > MaxMessageLength)
+            {
+                return msg.Substring(0, MaxMessageLength);
+            }
+
+            return msg;
+        }
+
+        // The game's own message if it has one, otherwise the shared message.
+        private string GetMessage(byte gameId)
+        {
+            string gameMessage;
+            if (gameMessages.TryGetValue(gameId, out gameMessage))
+            {
+                return gameMessage;
+            }
+
+            return message;
+        }
+
+        // The game's own ladder choice if it has one, otherwise the shared flag.
+        private bool IsLadderGame(byte gameId)
+        {
+            bool gameLadder;
+            if (gameLadders.TryGetValue(gameId, out gameLadder))
+            {
+                return gameLadder;
+            }
+
+            return isLadder;
+        }
     }
 }
